Scripts for the host can only wait a fixed number of seconds, so they guess how long a load, an animation or a delayed button takes. If the guess is short, tap, click, hold or type finds nothing active, or finds a control that is not yet interactable, and the step is refused. If the guess is long, runs are slow.

Scripts need two things. First, a way to wait until an object is active, or until it is gone, with an upper limit and a report of how long it took. Second, a session-wide setting that lets tap, click, hold and type wait up to a given time for their target before refusing. The setting must default to not waiting, so existing scripts behave exactly as today.

Today the only way a script lets time pass without acting on anything is "wait", which hands a fixed number of seconds to PlayerLoop.Run. Every command that acts on a named object then looks once. Tap with a path calls ScreenReport.FindActive(rest) a single time and says "nothing active is named ..." if that returns null. Control<T> also looks once. It says "no active object at ...", "... has no ...", or "... is not interactable", and returns null. Click, hold and type probably all find their target through Control. So any script whose target appears after a delay must hard-code that delay. The delay might come from a scene load, a coroutine that builds a list, or a button that only becomes interactable once data arrives.

That is the weakness: scripts are coupled to timing they cannot see. I want two additions that fix it from both ends. The first is an explicit wait on a condition: "waitfor 5 Canvas/Play Button" plays until the object is active, and "waitgone 5 Canvas/Loading" plays until it is no longer active. Each is bounded by the given seconds, and each says how long it took or that time ran out. The second is a session-wide "timeout" command. It lets tap, click, hold and type wait for their own target before refusing, so a script does not need a waitfor in front of every step.

Both features need the same loop: look, and if the condition does not hold yet and time remains, play a little and look again. I put that in one static helper, Await. It takes the seconds, a Func<bool> condition and an out parameter with the seconds actually played. It plays in steps of a constant PollStep of 0.1 seconds through PlayerLoop.Run, which is already how "wait" advances play. I considered stepping one frame at a time with PlayerLoop.Frame. But then I would need to know how much play time a frame is, and nothing here tells me that. Run(seconds) already hides the mapping from seconds to frames, so stepping in tenths of a second keeps the loop in the same terms as "wait". The cost is granularity: an object that appears at 0.35 seconds is noticed at the 0.4 check. Waits are rounded up to whole steps, so "waitfor 0.05 X" still plays one step of 0.1.

The number of steps is the ceiling of seconds divided by PollStep, less a small slack of 0.001. Without the slack, float rounding in something like 2 / 0.1f could ask for a twenty-first step. With 0 seconds, the ceiling of a slightly negative number is 0. The loop then checks once and plays nothing, which is what keeps the default behaviour identical to today. The waited value is computed as i * PollStep instead of summed, so it does not drift. After ten steps it prints as "1" under the "0.##" format.

For Control, I keep the three failure messages exactly as they are. I move the checks into the condition passed to Await, and the condition records the latest reason in a captured string. Only when Await gives up does Control Say that reason and return null. So with the default timeout a caller sees the same single message it sees now. With a timeout, it sees the reason from the last check, which is the most accurate account of why the target still is not usable. The condition clears control at the start of each check, so a control found on one check but not interactable never leaks out as a success. Control now reads the instance field, so it stops being static. Its callers are instance methods, so nothing else has to change.

A missing component ("has no Button") is arguably not worth waiting for. But telling it apart would need a third outcome from the helper. The timeout bounds the cost anyway, and an object could in principle be replaced by another at the same path. So it waits like the other cases. Tap gets the same treatment for its path branch only. Coordinates need no lookup, so "tap 540 960" never waits. The off-screen refusal and the raycast after the lookup stay as they are.

The timeout is a plain float field that starts at 0, so every new Session begins not waiting. The host program and the test harness both build a fresh Session per run, so nothing carries over between runs. "timeout 2" sets it and says so. InspectorButton uses FindAny, which probably also finds inactive objects, so waiting for activity means nothing there. I leave "button" alone, and the confirmation message names only tap, click, hold and type so it does not overpromise.

Negative, NaN and infinite values must be refused, both for timeout and for the seconds of waitfor. A negative count would just mean no steps. But float.Parse with the invariant culture accepts "NaN" and "Infinity". Math.Ceiling of those cast to int is not a usable step count, and an infinite wait would never end on a condition that never comes true. A small BadSeconds check, !(s >= 0) || float.IsInfinity(s), catches all three. It refuses with a message and changes nothing, which matches the rule that a command that cannot be done says why.

The waitfor and waitgone paths may contain spaces, like "show" and "tap". So the seconds come first and the path is the rest of the line after that word, taken the same way "type" takes its text. "waitfor" on its own still fails on words[1] with the IndexOutOfRangeException that Execute already reports. "waitfor 5" with no path gives an empty string, which I refuse explicitly rather than passing to FindActive.

As an example, suppose a script runs "timeout 2" and then "tap Canvas/Play", and Play becomes active 0.35 seconds into play. Today the tap says "nothing active is named Canvas/Play" and runs no frames. With the change, it checks at 0, 0.1, 0.2 and 0.3 seconds, plays four steps of 0.1, finds Play on the fifth check and taps it. As a second example, "waitfor 1 Canvas/Play" when Play never appears plays ten steps and says "Canvas/Play did not become active within 1 s". If Play is already active, it plays nothing and says "Canvas/Play is active after 0 s".

Time played while waiting is real play. Game code runs during it, and it is not undone when the wait runs out, the same as a short "wait". If the session is paused, PlayerLoop.Run probably does not advance the game, so a wait would use up its steps without anything changing. It stays bounded by the timeout, which is acceptable.

The header comment and the switch list the new commands. The doc comments of Tap and Control describe the waiting, so none of them become false.

Tests should pin down several cases. With no timeout command, tap, click, hold and type refuse immediately with today's messages. With a timeout, a target that appears later is acted on, and one that never appears is refused with the last reason after the timeout has been played. waitfor and waitgone report the elapsed seconds when the condition comes true, and the limit when it does not. Negative, NaN and infinite seconds are refused and change no state.

@@ -1,6 +1,7 @@
 // The host's command layer, standing in for the Unity player and the person holding the phone:
 // it registers the scene builders, loads the first scene, and carries out one typed command at a
-// time (wait, tap, drag, click, hold, type, key, clock, pause/resume, button, show, quit).
+// time (wait, waitfor/waitgone, timeout, tap, drag, click, hold, type, key, clock, pause/resume,
+// button, show, quit).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         public bool Quit { get; private set; }
 
         /// <summary>
+        /// How many seconds of play tap, click, hold and type spend waiting for their target to
+        /// become active and interactable before they give up; 0, the start value, does not wait.
+        /// </summary>
+        float timeout;
+
+        /// <summary>Seconds of play run between two looks at the screen while waiting.</summary>
+        const float PollStep = 0.1f;
+
+        /// <summary>
         /// Points persistentDataPath at dataDir, clears the clock offset and simulated time, and
         /// registers the scene builders, which must happen before Start loads a scene by name.
         /// </summary>
@@ -58,6 +68,12 @@
                 switch (words[0])
                 {
                     case "wait": PlayerLoop.Run(Number(words[1])); break;
+                    // "timeout 2" lets tap, click, hold and type wait up to 2 seconds of play for their target.
+                    case "timeout": SetTimeout(Number(words[1])); break;
+                    // "waitfor 5 Canvas/Play Button" plays until the object is active, for at most 5
+                    // seconds; "waitgone" plays until it is no longer active. The path may contain spaces.
+                    case "waitfor": WaitFor(Number(words[1]), rest.Substring(words[1].Length).Trim(), true); break;
+                    case "waitgone": WaitFor(Number(words[1]), rest.Substring(words[1].Length).Trim(), false); break;
                     case "tap": Tap(words.Skip(1).ToArray(), rest); break;
                     case "drag": Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); break;
                     case "click": Click(rest); break;
@@ -91,6 +107,26 @@
         /// </summary>
         static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+        /// <summary>True for seconds that cannot be waited: negative, NaN or infinite.</summary>
+        static bool BadSeconds(float s) { return !(s >= 0) || float.IsInfinity(s); }
+
+        /// <summary>
+        /// Looks once, and while ready says no and the seconds have not run out, plays PollStep
+        /// seconds and looks again; waits are rounded up to whole steps. Returns whether ready said
+        /// yes, with the seconds played in waited; with 0 seconds it looks once and plays nothing.
+        /// </summary>
+        static bool Await(float seconds, Func<bool> ready, out float waited)
+        {
+            int polls = (int)Math.Ceiling(seconds / PollStep - 0.001);
+            for (int i = 0; ; i++)
+            {
+                waited = i * PollStep;
+                if (ready()) return true;
+                if (i >= polls) return false;
+                PlayerLoop.Run(PollStep);
+            }
+        }
+
         /// <summary>
         /// Runs one frame after setting the pointer, so the game's per-frame code sees the new
         /// pointer state.
@@ -104,7 +140,8 @@
         /// <summary>
         /// "tap 540 960" taps coordinates, which applies only when there are exactly two words and
         /// the first is a number; anything else, such as "tap Canvas/Play", is looked up as the
-        /// path of an active object. Points off screen are refused.
+        /// path of an active object, waiting up to the session's timeout for it to appear. Points
+        /// off screen are refused.
         /// </summary>
         void Tap(string[] args, string rest)
         {
@@ -113,8 +150,8 @@
                 at = new Vector2(x, Number(args[1]));
             else
             {
-                GameObject go = ScreenReport.FindActive(rest);
-                if (go == null) { Say("nothing active is named " + rest); return; }
+                GameObject go = null;
+                if (!Await(timeout, () => (go = ScreenReport.FindActive(rest)) != null, out _)) { Say("nothing active is named " + rest); return; }
                 at = ScreenReport.ScreenPoint(go);
             }
             if (!ScreenReport.OnScreen(at))
@@ -169,16 +206,25 @@
         }
 
         /// <summary>
-        /// Returns the active object's T only when it is enabled and interactable; otherwise it
-        /// says why and returns null, and each caller simply stops.
-        /// </summary>
-        static T Control<T>(string path) where T : Selectable
-        {
-            GameObject go = ScreenReport.FindActive(path);
-            if (go == null) { Say("no active object at " + path); return null; }
-            T control = go.GetComponent<T>();
-            if (control == null) { Say(path + " has no " + typeof(T).Name); return null; }
-            if (!control.enabled || !control.IsInteractable()) { Say(path + " is not interactable"); return null; }
+        /// Returns the active object's T only when it is enabled and interactable, waiting up to
+        /// the session's timeout for that; otherwise it says why as of the last look and returns
+        /// null, and each caller simply stops.
+        /// </summary>
+        T Control<T>(string path) where T : Selectable
+        {
+            T control = null;
+            string why = null;
+            bool ready = Await(timeout, () =>
+            {
+                control = null;
+                GameObject go = ScreenReport.FindActive(path);
+                if (go == null) { why = "no active object at " + path; return false; }
+                control = go.GetComponent<T>();
+                if (control == null) { why = path + " has no " + typeof(T).Name; return false; }
+                if (!control.enabled || !control.IsInteractable()) { why = path + " is not interactable"; return false; }
+                return true;
+            }, out _);
+            if (!ready) { Say(why); return null; }
             return control;
         }
 
@@ -230,6 +276,32 @@
             if (!Enum.TryParse(name, out KeyCode key)) { Say("no key " + name); return; }
             Input.PressKey(key);
             PlayerLoop.Frame();
+        }
+
+        /// <summary>
+        /// Sets how long tap, click, hold and type wait for their target; 0 turns waiting off.
+        /// Negative, NaN and infinite values are refused and the timeout stays as it was.
+        /// </summary>
+        void SetTimeout(float seconds)
+        {
+            if (BadSeconds(seconds)) { Say("timeout must be a finite number of seconds, 0 or more"); return; }
+            timeout = seconds;
+            Say("tap, click, hold and type wait up to " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s for their target");
+        }
+
+        /// <summary>
+        /// Plays until the object at path is active (or, with active false, until nothing active
+        /// is there), for at most the given seconds, and says how long it took or that time ran
+        /// out. Play that has run is not undone when time runs out.
+        /// </summary>
+        void WaitFor(float seconds, string path, bool active)
+        {
+            if (path.Length == 0) { Say("wait for what? no path given"); return; }
+            if (BadSeconds(seconds)) { Say("cannot wait " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds"); return; }
+            bool done = Await(seconds, () => (ScreenReport.FindActive(path) != null) == active, out float waited);
+            string took = waited.ToString("0.##", CultureInfo.InvariantCulture) + " s";
+            if (done) Say(path + (active ? " is active after " : " is gone after ") + took);
+            else Say(path + (active ? " did not become active within " : " is still active after ") + took);
         }
 
         /// <summary>
